Reading a stored string list through GetValue only yields a SortedSet when the caller supplies a non-null SortedSet default. Asking for one without a default gives back null even though the list is there, and a List or string array is not built from a differently typed stored collection at all. The requested type alone should be enough, so stored lists are not mistaken for missing settings.

GetValue turns a stored string collection into a SortedSet<string> only when `defaultValue is SortedSet<string>` holds. That test looks at the runtime default rather than at T. The default parameter is `default`, which for SortedSet<string> is null, and null never matches a type pattern. So the simplest call, with no default, skips the branch, and the list goes on to the converter, as the comment there admits. The summary says an unconvertible value returns defaultValue, and I expect a string list to be unconvertible for that target, so the caller gets null and cannot tell it from an absent setting.

The information needed is already in T, so I decide on `typeof(T)`. Telling callers to pass an empty set would work for SortedSet, but it leaves a trap in the signature and does nothing for List<string> or string[]. Registering a type converter would be heavy for three well-known shapes. A small private helper that either builds the collection or says it cannot keeps GetValue readable and leaves scalar conversion where it is. The file-backed storage already reads a list by passing a null default to GetValueFromUserSettings, so a null default is normal at that level too.

Take a stored List<string> holding "b" and "a". Today GetValue<SortedSet<string>>("Recent") misses the branch and ends, by my reading, as null; with an empty SortedSet as default it gives a, b. Under the new lines both calls give a, b. GetValue<string[]>("Recent") on the same value also misses the branch today, since an array default is no SortedSet; afterwards it gives b, a in stored order. A call for an int never matches any of the three shapes, so it still reaches the converter.

The order of the checks matters. SortedSet comes first and uses IsAssignableFrom, so a caller who asks for ISet<string> with a SortedSet default keeps getting a sorted set. List follows in the same way, which covers IList<string> when the stored value is a set. Arrays need an exact match. A stored collection that is empty becomes an empty collection and not the default, because the setting does exist; a null value is dealt with before this point. The new set uses the default comparer, just as it does now, so a custom comparer on the caller's default is still not carried over. Other types, HashSet<string> for instance, remain with the converter.

The summary has to change, since it mentions only a SortedSet. Tests should pin down a SortedSet read with and without a default, a list read as string[] with order and duplicates kept, a stored set read as List<string>, an empty stored list, and "42" still read as an int. Callers that pass a null default and treat null as "nothing stored" will now receive the stored entries, which is the intended difference.

@@ -63,8 +63,9 @@
         }
 
         /// <summary>
-        /// Converts the stored value to T: a direct cast, then a SortedSet built from a string
-        /// list, then a TypeDescriptor conversion, so "42" becomes 42. A null or unconvertible
+        /// Converts the stored value to T: a direct cast, then a SortedSet, List or array built
+        /// from a string collection when T asks for one, whatever defaultValue is, then a
+        /// TypeDescriptor conversion, so "42" becomes 42. A null or unconvertible
         /// value returns defaultValue.
         /// </summary>
         public T GetValue<T>(string valueName, T defaultValue = default)
@@ -85,11 +86,9 @@
                 return defaultValue;
             }
 
-            // This path is taken only when defaultValue is a non-null SortedSet; otherwise a list
-            // falls through to the converter.
-            if (value is IEnumerable<string> collection && defaultValue is SortedSet<string>)
+            if (value is IEnumerable<string> collection && TryConvertCollection(collection, out T converted))
             {
-                return (T)(object)new SortedSet<string>(collection);
+                return converted;
             }
 
             try
@@ -101,6 +100,30 @@
                 System.Diagnostics.Trace.WriteLine(e.Message);
                 return defaultValue;
             }
+        }
+
+        /// <summary>
+        /// Builds the string collection that T asks for; false when T is not a supported one.
+        /// </summary>
+        private static bool TryConvertCollection<T>(IEnumerable<string> collection, out T result)
+        {
+            // SortedSet goes first, so that ISet and other shared interfaces get a sorted set.
+            object converted = null;
+            if (typeof(T).IsAssignableFrom(typeof(SortedSet<string>)))
+            {
+                converted = new SortedSet<string>(collection);
+            }
+            else if (typeof(T).IsAssignableFrom(typeof(List<string>)))
+            {
+                converted = new List<string>(collection);
+            }
+            else if (typeof(T) == typeof(string[]))
+            {
+                converted = new List<string>(collection).ToArray();
+            }
+
+            result = converted == null ? default(T) : (T)converted;
+            return converted != null;
         }
 
         public virtual bool SetValue<T>(string valueName, T value)
